When two hearts are blocked in quick succession, the first block flash vanishes part way through and reappears at the second hit point, because the whole game shares a single flash. The player loses the confirmation for the first block just when the action is busiest.

Each block should get its own complete flash at its own hit point, even while an earlier one is still showing. Keep a small upper limit on how many show at once, with the oldest giving way. Blocks that are far enough apart should look exactly as they do now.

The block feedback rests on one MeshRenderer, m_Flash, and one Sequence, m_FlashSequence. OnHit moves the renderer to the projectile's HitLocation, and PlayHitFlash then kills whatever sequence is running, resets scale and alpha, and builds a new timeline. One flash takes 0.15 s to fade in, 0.1 s to hold and 0.15 s to fade out, so 0.4 s in all. Any second block inside that window takes the renderer away from the first.

The kill is deliberate: its comment says it stops tweens from stacking on one object. That part is right, since two sequences driving the same scale and the same material would fight. The real limit is that there is only one object to animate, so the only choice open to the present code is to cut the earlier flash short. Changing the tweens cannot help while both hits need the same transform.

Take blocks at 0 s and 0.3 s. Today the first flash reaches full size at 0.15 s, holds until 0.25 s and is a third of the way through its 0.15 s fade-out when the second block arrives. OnHit has already moved the renderer by then, so the first flash is gone from its hit point and the second grows from zero elsewhere. With a flash per block, the first finishes at 0.4 s where it began and the second runs from 0.3 s to 0.7 s at its own point.

I considered shortening the flash so that overlaps become rarer. That changes the look of every block, including the isolated ones that are fine, and only narrows the window. Queueing the second flash until the first ends is worse, because the feedback would then trail the hit it confirms. Separate renderers are the only option that keeps both the timing and the place right.

The visual supplies one renderer under FLASH_RENDERER_KEY, and I don't want to demand extra entries from the asset for this. Copying the existing renderer under the same parent gives a flash with the same mesh and the same local setup. I make a copy only when a block finds the oldest flash still running, so a round without overlaps creates no additional objects and uses the asset's own renderer throughout, as it does now. The price is one instantiation during play the first time an overlap happens, which is probably small for a single flash mesh.

An upper limit keeps a burst from filling the screen with white or growing the set without end. Three is enough for a tight cluster. With blocks at 0, 0.1, 0.2 and 0.3 s, the first three each get a flash; the fourth finds three in use and takes over the one started at 0 s, which is then in its fade-out. That is today's behaviour, but it now applies only at the fourth overlapping block instead of the second.

Choosing which flash to use needs no search. Every flash has the same duration, so if I keep the list in order of start, the first entry is always the one that ends soonest. If that one is still running, all of them are. If it is idle, it can be reused. Each flash that is taken goes to the end of the list, which keeps the order correct after a takeover as well.

To tell running from idle, each flash carries its own sequence reference, and the completion callback sets that reference to null as well as disabling the renderer. At present m_FlashSequence keeps pointing at a finished sequence, which is harmless when the next step is always a kill but would make an idle flash look busy here. The callback therefore has to know which flash it belongs to, so I capture that in a lambda. Kill with its default argument does not run the completion callback, so a flash that is taken over cannot be switched off by its former timeline.

A copy made during a flash starts with whatever scale and visibility the source has at that moment. This does no harm, because playing a flash sets position, scale, visibility and colour before the first tween is built. The colour is safe too: reading material on a renderer gives that renderer its own instance, so fading the copy leaves the original's alpha alone. I read it once per play and use the same reference for both fades.

A block whose HitLocation is null needs care. Today the single renderer simply stays where it was last placed, so the flash appears at the previous block's point. With several renderers, the one being reused could have been placed several blocks ago, and the flash would jump to an old location. I keep the latest flash position in the controller instead, seed it from the renderer's own position at setup, and apply it on every play. A null location then still gives the previous point, or the asset's initial one if nothing has been blocked yet. The splat branch is separate and keeps its present rule, so only the comment above the two branches needs to say this precisely.

AssignVisualReferences may well run again for another round on the same controller. If the visual were reused, copies from the earlier setup would stay under its parent, and the list would hold stale entries. So setup first kills any running sequences and destroys the copies, then fetches the renderer and starts the list with that one entry. The original renderer is never destroyed, since it belongs to the visual. If the visual itself has already been torn down, the Unity null comparison skips its dead renderers.

Nothing outside the controller should have to change. The fields involved are private, the methods are private or protected overrides, and the block sound is still dispatched once for each blocked hit. The tests build this game through a shared BuildGame helper, and the setup they go through gains no requirement on the asset beyond the flash renderer it already needs. The sequences still have no explicit cleanup if the objects are destroyed in the middle of a flash; that is the case today as well, and I leave it alone.

For tests, the most useful case is two blocks less than 0.4 s apart at different points: two enabled flash renderers should exist, each at its own hit location, and the first should switch off on its original schedule. A second case should place blocks further apart than 0.4 s and check that no copy is created.

Three more cases are worth pinning down. Four blocks inside one flash duration should leave exactly three renderers, with the fourth hit shown by the one that started first. A block without a hit location, coming after several located ones, should flash at the most recent point. Running setup again on the same visual after an overlap should leave only the asset's own renderer once Unity has processed the deferred destruction at the end of the frame.

@@ -4,7 +4,8 @@
  * renderer from the visual asset. CreateProjectilePool wraps the holder's children in
  * HeartAttackProjectile. On each throw the thrower switches to its throw sprite, and a timer
  * ticked in Update switches it back to idle after half the projectile interval. OnHit plays a
- * flash when the projectile is blocked and a splat when it is not. OnSuccess and OnFail stop the
+ * flash when the projectile is blocked and a splat when it is not; blocks close together each
+ * play their own flash, up to a limit. OnSuccess and OnFail stop the
  * looping shield sound, set the thrower's end sprite and cancel the pending idle swap.
  */
 using TelraTia.SeededRandom;
@@ -53,6 +54,11 @@
         private const float HIT_FLASH_FADE_DURATION = 0.15f;
         private const float HIT_FLASH_FADE_HOLD_DURATION = 0.1f;
 
+        /// <summary>
+        /// Most flashes that can show at once. A further block takes over the oldest one.
+        /// </summary>
+        private const int HIT_FLASH_MAX_COUNT = 3;
+
         //--------------------------------------------------
         // MARK:-  Visual Keys
         //--------------------------------------------------
@@ -139,9 +145,15 @@
         private readonly Vector3 FLASH_HIT_START_SCALE = new Vector3(0.0f, 0.0f, 1.0f);
 
         /// <summary>
-        /// Kept so that a new hit can kill a flash that is still running.
-        /// </summary>
-        private Sequence m_FlashSequence;
+        /// Ordered from the flash started longest ago to the newest. Holds the asset's own
+        /// renderer and any copies made of it for overlapping blocks.
+        /// </summary>
+        private readonly List<HitFlash> m_HitFlashes = new List<HitFlash>();
+
+        /// <summary>
+        /// Position of the latest flash, reused when a block has no hit location.
+        /// </summary>
+        private Vector3 m_FlashPosition;
 
         //--------------------------------------------------
         // MARK:-  ProtectProjectile
@@ -284,7 +296,11 @@
             m_HeartBackground.gameObject.SetActive(true);
             m_HeartBackgroundSequencer.Play(0.0f, true);
 
+            // Copies left from an earlier setup are removed before the renderer is fetched.
+            ClearHitFlashes();
             m_Flash = visuals.GetAsset<MeshRenderer>(FLASH_RENDERER_KEY);
+            m_FlashPosition = m_Flash.transform.position;
+            m_HitFlashes.Add(new HitFlash() { Renderer = m_Flash });
             // The flash stays hidden until PlayHitFlash enables it.
             m_Flash.enabled = false;
         }
@@ -306,13 +322,14 @@
         {
             base.OnHit(projectile);
 
-            // If HitLocation has no value, the flash or splat stays where it was last placed.
+            // If HitLocation has no value, the flash plays where the latest one did and the splat
+            // stays where it was last placed.
             if(projectile.IsBlocked)
             {
                 GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = BLOCK_SFX });
                 if (projectile.HitLocation != null)
                 {
-                    m_Flash.transform.position = projectile.HitLocation.Value;
+                    m_FlashPosition = projectile.HitLocation.Value;
                 }
 
                 PlayHitFlash();
@@ -358,33 +375,58 @@
         //--------------------------------------------------
         // MARK:-  Flash
         //--------------------------------------------------
+        /// <summary>
+        /// One flash renderer and its running sequence, which is null while the flash is idle.
+        /// </summary>
+        private class HitFlash
+        {
+            public MeshRenderer Renderer;
+            public Sequence Sequence;
+        }
+
+        private HitFlash TakeHitFlash()
+        {
+            // Every flash lasts equally long, so if the oldest is still running, all of them are.
+            HitFlash flash = m_HitFlashes[0];
+            if (flash.Sequence != null && m_HitFlashes.Count < HIT_FLASH_MAX_COUNT)
+            {
+                flash = new HitFlash() { Renderer = Object.Instantiate(m_Flash, m_Flash.transform.parent) };
+            }
+            else
+            {
+                // At the limit the oldest flash is cut short instead of stacking tweens on it.
+                m_HitFlashes.RemoveAt(0);
+                flash.Sequence?.Kill();
+            }
+
+            m_HitFlashes.Add(flash);
+            return flash;
+        }
+
         private void PlayHitFlash()
         {
-            // Killing the previous sequence lets back-to-back blocks restart the flash instead of
-            // stacking tweens.
-            if (m_FlashSequence != null)
-            {
-                m_FlashSequence.Kill();
-                m_FlashSequence = null;
-            }
+            HitFlash flash = TakeHitFlash();
+            Transform flashTransform = flash.Renderer.transform;
+            Material flashMaterial = flash.Renderer.material;
 
             // Scale and alpha are reset to zero so each flash starts from nothing.
-            m_Flash.transform.localScale = FLASH_HIT_START_SCALE;
-
-            m_Flash.enabled = true;
-            m_Flash.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            flashTransform.position = m_FlashPosition;
+            flashTransform.localScale = FLASH_HIT_START_SCALE;
+
+            flash.Renderer.enabled = true;
+            flashMaterial.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
             // Timeline: from 0 to 0.15 s the flash fades to opaque while scaling to one, then
             // holds until 0.25 s. From 0.25 to 0.4 s it fades out and shrinks, and TurnFlashOff
             // then disables the renderer.
-            m_FlashSequence = DOTween.Sequence();
-            m_FlashSequence.Append(m_Flash.material.DOFade(1.0f, HIT_FLASH_FADE_DURATION));
-            m_FlashSequence.Join(m_Flash.transform.DOScale(Vector3.one, HIT_FLASH_FADE_DURATION));
-            m_FlashSequence.AppendInterval(HIT_FLASH_FADE_HOLD_DURATION);
-            m_FlashSequence.Append(m_Flash.material.DOFade(0.0f, HIT_FLASH_FADE_DURATION));
-            m_FlashSequence.Join(m_Flash.transform.DOScale(FLASH_HIT_START_SCALE, HIT_FLASH_FADE_DURATION));
-            m_FlashSequence.OnComplete(TurnFlashOff);
-            m_FlashSequence.Play();
+            flash.Sequence = DOTween.Sequence();
+            flash.Sequence.Append(flashMaterial.DOFade(1.0f, HIT_FLASH_FADE_DURATION));
+            flash.Sequence.Join(flashTransform.DOScale(Vector3.one, HIT_FLASH_FADE_DURATION));
+            flash.Sequence.AppendInterval(HIT_FLASH_FADE_HOLD_DURATION);
+            flash.Sequence.Append(flashMaterial.DOFade(0.0f, HIT_FLASH_FADE_DURATION));
+            flash.Sequence.Join(flashTransform.DOScale(FLASH_HIT_START_SCALE, HIT_FLASH_FADE_DURATION));
+            flash.Sequence.OnComplete(() => TurnFlashOff(flash));
+            flash.Sequence.Play();
         }
 
         //--------------------------------------------------
@@ -399,9 +441,25 @@
             }
         }
 
-        private void TurnFlashOff()
-        {
-            m_Flash.enabled = false;
+        private void TurnFlashOff(HitFlash flash)
+        {
+            flash.Sequence = null;
+            flash.Renderer.enabled = false;
+        }
+
+        private void ClearHitFlashes()
+        {
+            foreach (HitFlash flash in m_HitFlashes)
+            {
+                flash.Sequence?.Kill();
+
+                // The asset's own renderer belongs to the visual, so only copies are destroyed.
+                if (flash.Renderer != null && flash.Renderer != m_Flash)
+                {
+                    Object.Destroy(flash.Renderer.gameObject);
+                }
+            }
+            m_HitFlashes.Clear();
         }
     }
 }
